Cloning or copying an ALO model leaves both models tied to the same AOC and PWM width points, so clearing or refilling the points on one silently changes the other. A clone or copy should hold its own points, with the same values in the same order, so that a later change to either model cannot corrupt the other.

Both the copy constructor and Copy assign AocValues and PwmWidthValues straight from the source model. These are List<int> objects, so the two models end up holding the same instances. The scalars beside them, such as PwmWidth and AocEnabled, are copied by value, and so is NumberOfPoints in Copy. A model can therefore keep its old point count while its points change underneath it. This matters in practice because the applier calls model.AocValues.Clear() on the model it is given, and the width calculation in AloUtility reads the lists together with NumberOfPoints.

Take a source with AocValues of 100, 200, 300 and NumberOfPoints of 3, and a second model that has just run Copy on it. Clearing AocValues on the second model today leaves the source with an empty list and a count of 3. With separate lists the source still has 100, 200, 300. Likewise, adding 400 to the source today makes it appear in the second model, while afterwards the second model stays at three entries.

I build a new List<int> from the source list in both paths. The elements are ints, so a shallow copy is complete and order is kept. Having the applier assign fresh lists instead of clearing would cure only that one caller, and the sharing would remain for any other. Clearing and refilling the target's existing lists inside Copy is worse: copying a model onto itself would wipe its points, whereas a new list built from its own list is harmless. The comments that describe the sharing become false, so I correct them too.

Two things need care. A null list, which the public setters allow, would now throw on copying instead of being passed along; both properties start as empty lists, so that is probably never hit. I also have to check that no code relies on points filled in on one model showing up in an earlier clone. Tests should clone and Copy, compare both lists by content, then mutate each side and confirm that the other is unchanged.

@@ -4,8 +4,8 @@
  * builds that dictionary, seeds the bounds and default from UniversalFeatures.Alo, fixes the PWM
  * period, derives the PWM width and attaches the correct and validate delegates. Clone goes
  * through the private copy constructor, while Copy overwrites an existing instance and then raises
- * a change notification. Both assign the AocValues and PwmWidthValues lists by reference, so
- * copied models share those list objects.
+ * a change notification. Both duplicate the AocValues and PwmWidthValues lists, so copied models
+ * never share those list objects.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -79,11 +79,11 @@
             AocValue = model.AocValue;
             base.Copy(model);
             PwmWidth = model.PwmWidth;
-            // The lists are shared with the source rather than duplicated, so adding to or
-            // clearing one model's lists changes the other's.
-            AocValues = model.AocValues;
+            // The lists are duplicated rather than shared with the source, so adding to or
+            // clearing one model's lists leaves the other's untouched.
+            AocValues = new List<int>(model.AocValues);
             AocEnabled = model.AocEnabled;
-            PwmWidthValues = model.PwmWidthValues;
+            PwmWidthValues = new List<int>(model.PwmWidthValues);
             PwmEnabled = model.PwmEnabled;
             CorrectModelDelegate = new FeatureGenerics.Validator.ViewModelValidator.CorrectModel(AloPwmValidation.RecalculatePwmWidth);
             IsAloWrite = model.IsAloWrite;
@@ -117,8 +117,8 @@
         public bool AocEnabled { get; set; }
 
         /// <summary>
-        /// Clone gives the copy its own parameter dictionary but shares the point lists with the
-        /// source.
+        /// Clone gives the copy its own parameter dictionary and its own point lists, filled with
+        /// the values of the source.
         /// </summary>
         public override object Clone()
         {
@@ -157,11 +157,12 @@
             NumberOfPoints = aloModel.NumberOfPoints;
             base.Copy(aloModel);
             AocValue = aloModel.AocValue;
-            AocValues = aloModel.AocValues;
+            // New lists keep later changes to either model's points away from the other.
+            AocValues = new List<int>(aloModel.AocValues);
             IsAloWrite = aloModel.IsAloWrite;
             PwmWidth = aloModel.PwmWidth;
             AocEnabled = aloModel.AocEnabled;
-            PwmWidthValues = aloModel.PwmWidthValues;
+            PwmWidthValues = new List<int>(aloModel.PwmWidthValues);
             PwmEnabled = aloModel.PwmEnabled;
             // The change notification is raised only after every field has been copied, so
             // listeners see the complete new state.
